RemoteMethod.Method can come back null, or as the wrong enum, although the right enum is loaded. After 100 misses in a process, categories from assemblies loaded later never resolve. An assembly with a single unloadable type contributes nothing, and enums from assemblies that cannot be found again by name fail too. An instance built from an enum can even lose it when that enum is not public or shares its name. We want Method to resolve whenever a matching public enum is loaded, however many misses came before, and to return the very enum an instance was built from. Repeated misses should stay cheap.

Method has to turn a category name and a byte back into an enum value. The name lookup goes through a static table of public enums keyed by simple name, and a miss empties that table and refills it from every assembly loaded at that moment. A full rebuild is expensive, so MethodsRetries counts them and stops at 100. That counter is the main cause of the trouble.

The counter belongs to the process and never goes down. It also does not care why a name was missing. The first ordinary lookup uses one unit, and since the getter leaves null after a failure and tries again on the next read, reading Method repeatedly on one unresolved instance uses one unit per read. In a long-lived process the allowance can be gone before a plug-in assembly with a perfectly good enum is loaded.

Take a category "PluginRequest" with Id 3, whose enum sits in an assembly loaded after 100 misses. Today TryGetValue fails, MethodsRetries<100 is false because the counter is 100, and GetType returns null, so Method is null. It stays null for the rest of the process. What I want is that this lookup notices the new assembly, reads it, and yields the value 3 of that enum.

Raising the limit or resetting it on a timer would only move the point at which this happens. The limit exists because a miss is costly, so the better cure is to make a miss cheap. An ordinary loaded assembly does not gain types, so once all its types have been read there is no reason to read it again. If I remember which assemblies have been read, a miss with nothing new to look at costs one GetAssemblies call and some dictionary lookups, and the counter has no purpose left.

I considered the AssemblyLoad event as the signal that something new has arrived. It would save the GetAssemblies call, but the handler runs on whichever thread is loading, possibly while another thread scans under the lock, and I would have to reason about that ordering. Comparing the current assembly list with what has been scanned is easier to get right, and it only happens on a miss.

The second gap is the catch around GetTypes. When one type in an assembly cannot be loaded, GetTypes throws ReflectionTypeLoadException, and today the whole assembly is skipped, including enums that loaded fine. The exception carries the types that did load, with null in place of the others, so I can use those. Any other exception still means the assembly gives nothing and the scan moves on.

An assembly read only in part must not be treated as finished, because today's rebuilds would give it another chance. On the other hand, reading it again on every miss would bring back the cost I am trying to avoid. So I record for each assembly whether it was read completely, and try the incomplete ones again only when a miss finds an assembly that has not been scanned before. That newcomer may be the dependency that was missing.

Using partly readable assemblies raises a question about shared names. The rule is that the first one scanned wins, and if such an assembly comes early in the list it could now take a name that a fully readable assembly provides today. I avoid this within a scan by entering the enums of fully read assemblies first and the others afterwards. Across scans an entry is never replaced, so a name that has resolved to one type keeps that type.

Dynamic assemblies are the exception to the idea that an assembly does not grow. Types can be defined in them after a scan, so they are never recorded as scanned and are read again on every miss. There are probably few of them in a process that uses this class, and it keeps today's ability to find an enum emitted late.

The third gap is in the getter. Having found the Type, it calls Activator.CreateInstance with the assembly's full name and the type's full name, only to call GetType on the result. That asks the runtime to find the assembly again by name, which may fail for one loaded from a path or from bytes, and the exception then leaves null. Enum.ToObject accepts the Type already in hand, so Id 3 becomes value 3 of exactly the type that was found. An Id with no matching member still gives an undefined enum value, as it does now.

The fourth gap concerns instances built from an enum. The constructor keeps only the type's simple name and the byte, so Method later searches for something the caller already supplied. With a nested enum called Command and a member of value 2, Category is "Command" and Id is 2, but the scan accepts only IsPublic types, which excludes nested ones. Method therefore gives null, or value 2 of some unrelated public Command. Keeping the enum in _method returns the original. WCFClient builds its keep-alive request from BasicRequest.KeepAlive, so this is an ordinary path.

Keeping that reference does not touch the wire format. _method carries no DataMember attribute, and the data contract covers only the marked members. I assign it after Category is computed, so a null argument still fails in the same expression, and Convert.ToByte still throws for values outside 0 to 255. On the receiving side a nested or non-public enum still does not resolve by name, which I leave alone because widening the search would create new name clashes.

Locking can become lighter as well. The present lock covers lookups because a rebuild clears the table, and a reader could otherwise find it empty. Once entries are only ever added, a hit is final and needs no lock, since the table is a ConcurrentDictionary. A miss takes the lock and looks again, because another thread may have completed the scan in the meantime. The record of scanned assemblies is a plain Dictionary and is only touched under that lock. It does hold references to assemblies for the life of the process, which I accept, as the table already holds types from many of them.

Tests should pin down the late-load case first: read Method on an unknown category more than 100 times, load an assembly with a matching public enum, and expect the value for the given Id. Another should build a Request from a nested enum and expect the same value and type back. An assembly with one unresolvable type beside a good enum is worth a fixture, as is an enum from an assembly loaded out of bytes. Finally, a serialised Request should still contain just Category, Id and Version.

@@ -1,5 +1,7 @@
 using System;
 using System.Linq;
+using System.Reflection;
+using System.Collections.Generic;
 using System.Collections.Concurrent;
 using System.Runtime.Serialization;
 
@@ -13,14 +15,14 @@
 	{
 		/// <summary>
 		/// Public enum types keyed by simple name. When two assemblies define the same name, the
-		/// one scanned first wins.
+		/// one scanned first wins. Entries are only ever added, so a lookup needs no lock.
 		/// </summary>
 		static ConcurrentDictionary<string,Type>	Methods=new ConcurrentDictionary<string,Type>();
 		/// <summary>
-		/// Counts cache rebuilds for the life of the process. After 100 misses, a name that is not
-		/// already cached stays unresolved.
-		/// </summary>
-		static UInt16										MethodsRetries=0;
+		/// Assemblies scanned so far, with true for those whose types could all be read. Guarded by
+		/// the lock on Methods.
+		/// </summary>
+		static Dictionary<Assembly,bool>			ScannedAssemblies=new Dictionary<Assembly,bool>();
 
 		Enum		_method;
 		string		_category;
@@ -72,8 +74,8 @@
 		{
 			get
 			{
-				// Resolved lazily from Category and Id. Any failure is swallowed and leaves null,
-				// so the next read tries again.
+				// Already set when built from an enum. Otherwise resolved lazily from Category and
+				// Id. Any failure is swallowed and leaves null, so the next read tries again.
 				if(_method==null)
 				{
 					try
@@ -81,10 +83,9 @@
 						Type t=GetType(Category);
 						if(null!=t)
 						{
-							object o=Activator.CreateInstance(t.Assembly.FullName, t.FullName).Unwrap();
 							// Id is mapped back onto the enum, so Id 3 yields the member whose
 							// value is 3.
-							_method=(Enum)Enum.ToObject(o.GetType(), Id);
+							_method=(Enum)Enum.ToObject(t, Id);
 						}
 					}
 					catch(Exception)
@@ -114,6 +115,9 @@
 		public RemoteMethod(Enum method) : base()
 		{
 			Category			= method.GetType().Name;
+			// Kept as given, since a lookup by simple name could miss this enum or find another one
+			// with the same name.
+			_method				= method;
 			// Throws OverflowException for members whose value lies outside 0 to 255, since Id is
 			// a byte.
 			Id					= Convert.ToByte(method);
@@ -123,14 +127,17 @@
 		static Type GetType(string type)
 		{
 			Type t=null;
-			// One lock for lookups and rebuilds, so no lookup meets the cache while it is rebuilt.
-			lock(Methods)
-			{
-				if(!Methods.TryGetValue(type, out t) && MethodsRetries<100)
-				{
-					MethodsRetries++;
-					UpdateMethods();
-					Methods.TryGetValue(type, out t);
+			if(!Methods.TryGetValue(type, out t))
+			{
+				// One lock for scans, so two misses at once do not read the same assemblies twice.
+				lock(Methods)
+				{
+					// Another thread may have found the name while this one waited.
+					if(!Methods.TryGetValue(type, out t))
+					{
+						UpdateMethods();
+						Methods.TryGetValue(type, out t);
+					}
 				}
 			}
 			return t;
@@ -138,31 +145,61 @@
 
 		static void UpdateMethods()
 		{
-			// The cache is emptied and rebuilt from the assemblies loaded right now, so enums in
+			// Assemblies already read in full are passed over, so a miss stays cheap, and enums in
 			// assemblies loaded later are found on a later miss.
-			Methods.Clear();
 			var assemblies=AppDomain.CurrentDomain.GetAssemblies();
+			// A partly read assembly is tried again only when another one has been loaded since, as
+			// that may be what it was missing.
+			bool hasNew=assemblies.Any(x=>!x.IsDynamic && !ScannedAssemblies.ContainsKey(x));
+			var whole=new List<Type>();
+			var partly=new List<Type>();
+
 			foreach(var assembly in assemblies)
 			{
-
-				try
-				{
-					// Assemblies whose types cannot be loaded are skipped rather than stopping the
-					// scan.
-					var enums=assembly.GetTypes().Where(x=>x.IsEnum && x.IsPublic);
-
-					foreach(var t in enums)
-					{
-						if(!Methods.ContainsKey(t.Name))
-						{
-							Methods.TryAdd(t.Name, t);
-						}
-					}
-				}
-				catch(Exception)
-				{
-				}
-			}
+				bool complete;
+				if(ScannedAssemblies.TryGetValue(assembly, out complete) && (complete || !hasNew))
+				{
+					continue;
+				}
+
+				var enums=GetEnums(assembly, out complete);
+				(complete ? whole : partly).AddRange(enums);
+
+				// Dynamic assemblies can gain types at any time, so they are read on every miss.
+				if(!assembly.IsDynamic)
+				{
+					ScannedAssemblies[assembly]=complete;
+				}
+			}
+
+			// Within one scan, a fully read assembly wins a shared name over a partly read one.
+			foreach(var t in whole.Concat(partly))
+			{
+				Methods.TryAdd(t.Name, t);
+			}
+		}
+
+		static List<Type> GetEnums(Assembly assembly, out bool complete)
+		{
+			Type[] types;
+			complete=true;
+			try
+			{
+				types=assembly.GetTypes();
+			}
+			catch(ReflectionTypeLoadException ex)
+			{
+				// The types that did load are still usable. The others are null in this array.
+				types=ex.Types;
+				complete=false;
+			}
+			catch(Exception)
+			{
+				// An unreadable assembly yields nothing rather than stopping the scan.
+				types=Type.EmptyTypes;
+				complete=false;
+			}
+			return types.Where(x=>x!=null && x.IsEnum && x.IsPublic).ToList();
 		}
 	}
 
